When the game-over tests fail, xUnit prints only "Assert.True() Failure" or "Assert.False() Failure", which says nothing about what went wrong. The voice-order check in the time-up test folds three conditions into one. Failures should say which expectation broke, and with which values.

Several checks in the fall and time-up tests are bare boolean assertions. When one fails, the runner prints only the expected and actual boolean. The worst case is the time-up test: it stores the index of "play voiceGameOverKohaneSorry" and then asserts `sorry > 0 && Lines.IndexOf("play voiceGameOverByTimeUp") > sorry` in one call. A missing sorry voice, a missing time-up voice and the two voices in the wrong order all give the same message. The fall test has the same problem with the respawn height check, the girl's deactivation and ContinueButton. On top of that, `GameObject.Find("ContinueButton")` returns null for a hidden button, so a hidden button ends in a NullReferenceException rather than a failed assertion.

I keep every condition exactly as strict as today and give each one a message. The time-up index goes into its own variable. The combined check becomes three: sorry > 0, timeUp >= 0 and timeUp > sorry. Since timeUp > sorry > 0 already implies timeUp >= 0, the three together pass in exactly the cases the old single check passed. The only difference is which message appears on failure. The comment about IndexOf returning -1 now describes the split checks, so I rewrite it. For ContinueButton in the fall test I use `Engine.Objects.First(o => o.name == "ContinueButton")`, the lookup the time-up test already uses, so a hidden button gives a readable failure. When the button is active, the result is the same as before.

Some examples. If the log holds the sorry voice at line 40 and the time-up voice at line 12, the old check printed only that the condition was false. Now the message reads "The time-up voice came at line 12, before the sorry voice at line 40." If the time-up voice is missing, timeUp is -1 and the old check failed with the same bare message. Now the failure says the time-up voice was never printed. A respawn that leaves her at y -3 fails with that y value in the message.

No other test depends on these lines. The messages only change what is printed on failure. Every passing run stays a passing run, and every failing run still fails.

@@ -157,17 +157,17 @@
 
 		Assert.Equal(2, Find<MyLife>("MyLife").nokori_life);
 		Assert.Equal(-2f, Player.transform.position.z);
-		Assert.True(Player.transform.position.y > -1f);
+		Assert.True(Player.transform.position.y > -1f, "After the respawn the girl should stand above the floor, but her y is " + Player.transform.position.y + ".");
 
 		DropAt(10f, -2f, 4.5f);
 		DropAt(10f, -2f, 4.5f);
 
 		// The third fall takes the last life: the girl is deactivated, the game-over dialog opens
 		// with the fall voice, and ContinueButton is shown.
-		Assert.False(Player.gameObject.activeSelf);
+		Assert.False(Player.gameObject.activeSelf, "The girl should be deactivated once the last life is lost.");
 		Assert.Contains("anim GameOverDialog In", Lines);
 		Assert.Contains("play voiceGameOverByFall", Lines);
-		Assert.True(GameObject.Find("ContinueButton").activeSelf);
+		Assert.True(Engine.Objects.First(o => o.name == "ContinueButton").activeSelf, "ContinueButton should be shown after a game over by falling.");
 		// The game-over analytics report stage 0, the PlayRows stage, and no lives left.
 		Assert.Contains(Lines, l => l.StartsWith("analytics kohanechan.gameover {\"stage number\":0,\"leftover life\":0,"));
 	}
@@ -186,10 +186,13 @@
 		Assert.Equal(PlayerControl.CauseOfDeath.TimeUp, Player.causeOfDeath);
 		Assert.Contains("analytics kohanechan.gameover", Lines.Last(l => l.StartsWith("analytics")));
 		int sorry = Lines.IndexOf("play voiceGameOverKohaneSorry");
-		// IndexOf gives -1 for a missing line, so sorry > 0 also requires that the sorry voice was
-		// printed, and the time-up voice must come after it.
-		Assert.True(sorry > 0 && Lines.IndexOf("play voiceGameOverByTimeUp") > sorry);
-		Assert.False(Engine.Objects.First(o => o.name == "ContinueButton").activeSelf);
+		int timeUp = Lines.IndexOf("play voiceGameOverByTimeUp");
+		// IndexOf gives -1 for a missing line, so each voice is checked on its own before their
+		// order, and a failure says which of the three went wrong.
+		Assert.True(sorry > 0, "The sorry voice was never printed.");
+		Assert.True(timeUp >= 0, "The time-up voice was never printed.");
+		Assert.True(timeUp > sorry, "The time-up voice came at line " + timeUp + ", before the sorry voice at line " + sorry + ".");
+		Assert.False(Engine.Objects.First(o => o.name == "ContinueButton").activeSelf, "ContinueButton should stay hidden with no network.");
 	}
 
 	[Fact]
